The user path profile drop-down can end up on the wrong profile, or on none. Setting its value accepts any entry whose text merely starts with the wanted key, so "Home" can select "Home Office". Refilling the list leaves the box empty if the wanted profile was removed or is only an equal copy of a listed one.

The box should select exactly the profile meant, ignoring letter case only when no exact key exists. If that profile is gone after a refill, the configuration's current one should be selected. Closing the manager on an unlisted profile should keep the selection.

The control has one job, which is to show the right profile and report it, and it currently finds that profile in two different ways. The Value setter passes ManagerUiKeyCol to FindString and assigns the resulting index. SetComboBox, which refills the items, assigns SelectedItem instead. Each way has its own failure, and since both run around the same manager dialog, a user can meet either one in a single visit.

The setter's failure is the more harmful one. FindString matches by prefix without regard to case and returns the first hit. Keys that people choose for path profiles easily share a beginning, and then list order decides which profile is selected. Nothing signals the mistake, because the box shows a perfectly valid entry.

Take a list holding "Home Office" at position 0 and "Home" at position 1, assuming the displayed text is the key. Assigning the "Home" profile calls FindString with "Home"; the text at position 0 starts with that, so the setter selects index 0, "Home Office". With the new lookup the "Home" object is found as itself at position 1. If the caller holds a separate copy, its whole key equals only the entry at position 1, so the answer is the same.

This matters beyond the display. The selection change goes out as ValueChanged, and the path settings control copies the selected profile's Name into the configuration's SelectedUserPathProfile, probably in its handler for that event. A wrong prefix hit after closing the dialog can therefore change which profile the configuration regards as selected, although the user only looked at "Home".

The refill has the opposite weakness: it is too strict. The comment on SetComboBox already admits that selecting by SelectedItem only works when the passed profile is one of the objects just added. If the dialog hands over an equal copy, or the collection now holds new objects, SelectedItem finds no match and the freshly filled box stays empty. The configuration's current profile is no help there, because it is consulted only when the argument is null.

Removal shows this most plainly. Suppose "Travel" is selected and is deleted in the manager. PathProfileCollectionChanged passes the selected "Travel" object to the refill, the argument is not null, so the present code assigns it as SelectedItem and ends with no selection. Under the new code the lookup for "Travel" fails and the configuration's current profile is tried next. If that is "Home", the box shows "Home".

I want one lookup that serves both paths. It tries the object itself first, through the same item collection that SelectedItem relies on, so every refill that works today gives the same result. That order also helps when a profile is renamed in place: the entry is still the same object, whatever its key says. Only when the object is not listed does the key come into play.

For keys, I compare the whole text ordinally first and then once more ignoring case under the current culture. The second pass is there because FindString ignores case, so a copy whose key differs only in letter case selects its entry today and should keep doing so. Running the exact pass first means that a list with both "home" and "Home" resolves to the right one instead of the earlier one.

FindStringExact looks like the smallest fix for the setter, but it also ignores case, so it would still take whichever of "home" and "Home" comes first. It searches displayed text as well, whereas what I have in hand is a key, and comparing key with key needs no assumption about how entries are rendered. It would do nothing for the refill either. An equality override on the profile type would reach far more code than this box.

A missing key needs care. Two null strings compare as equal, so without a guard a profile that has no key would match the first entry that also lacks one. The lookup therefore gives up on a null or empty key. Such a profile can still be selected when it is itself in the list, because the object comparison comes before any key is read.

The setter keeps its contract: null leaves the selection untouched, which the path settings control relies on when it assigns null, and a profile that is not listed clears it. What changes is that a key which is only the beginning of another entry's text now counts as not listed. That is the honest result for an explicit assignment, and selecting a neighbour is the very fault being removed.

After the dialog closes, clearing is the wrong reaction. The manager's CurrentItem may be a profile that never reached the collection, and assigning it through the setter would wipe a valid selection and send out a null profile. A listener that reads Value.Name, as the path settings control does, would probably fail on that. So this place selects only when the profile is found and otherwise leaves the box as it is, which also covers a null CurrentItem as before.

The fallback in the refill decides on one index before touching the selection, so a listener does not see an intermediate empty choice followed by the real one. It does mean that ValueChanged now reports the configuration's profile when the selected one has been removed, which is the information a listener needs. If the configuration's current profile is not listed either, the box stays empty, as it does today. GetCurrentUserPathProfile is now also reached after a removal; it probably returns null when its own profile is gone, but that still has to be checked.

A test should pin the "Home Office" and "Home" order for both an identical object and a copy, the pair "home" and "Home", and a copy that differs only in case. It should also cover a refill after the selected profile is removed, with the configuration's profile present and then absent. For the setter, null must leave the selection alone and an unlisted key must clear it, including one that is only a prefix of a listed key.

@@ -2,8 +2,10 @@
  * Shows user path profiles in a drop-down, next to a pen button that opens the profile manager
  * dialog. InitializeComboBoxUserProfile must run before the list or the button is used, because it
  * stores the DataControl and SystemConfig that SetComboBox and the dialog depend on. SetComboBox
- * refills the items from the configured profile collection and reselects a given profile, or the
- * configuration's current one. The dialog's update events call it again so the list follows edits.
+ * refills the items from the configured profile collection and reselects a given profile. When no
+ * profile is given, or the given one is not in the collection, the configuration's current one is
+ * selected. The dialog's update events call it again so the list follows edits. A profile is always
+ * looked up as the object itself first and by its whole key after that.
  * Each selection change is passed on as ValueChanged with the selected profile.
  */
 using LanbeVio;
@@ -32,11 +34,11 @@
         }
         set
         {
-            // A null value leaves the selection untouched. Otherwise the entry is found by key
-            // text through FindString, which matches by prefix without regard to case and yields
-            // -1 when nothing matches, clearing the selection.
+            // A null value leaves the selection untouched. Otherwise the entry has to be the
+            // profile itself or carry the same whole key. The lookup yields -1 when the profile
+            // is not listed, clearing the selection.
             if (value != null)
-                comboBoxUserProfile.SelectedIndex = comboBoxUserProfile.FindString(value.ManagerUiKeyCol);
+                comboBoxUserProfile.SelectedIndex = FindProfileIndex(value);
         }
     }
 
@@ -67,6 +69,15 @@
         ApplyButtonStyle();
     }
 
+    /// <summary>
+    /// Stores what the list and the dialog depend on and fills the list.
+    /// </summary>
+    /// <param name="dc">Passed on to the profile manager dialog.</param>
+    /// <param name="sysConfig">Supplies the profile collection and the current profile.</param>
+    /// <param name="upp">
+    /// The profile to select. It may be a copy of a listed profile with the same key. When it is
+    /// null or not listed, the configuration's current profile is selected.
+    /// </param>
     public void InitializeComboBoxUserProfile(LanbeVio.DataControl dc, SystemConfig sysConfig, UserPathProfile? upp)
     {
         _dc = dc;
@@ -75,8 +86,9 @@
     }
 
     /// <summary>
-    /// Selecting by SelectedItem only works when the passed profile is one of the objects just
-    /// added from the collection.
+    /// Refills the list and selects the passed profile. The profile does not have to be one of the
+    /// objects just added from the collection, an entry with the same key is selected as well. A
+    /// profile that is no longer in the collection gives way to the configuration's current one.
     /// </summary>
     private void SetComboBox(UserPathProfile? selectedItem)
     {
@@ -90,14 +102,11 @@
         // The designer creates the box as editable (DropDown). Switching to DropDownList here
         // limits input to the listed profiles.
         comboBoxUserProfile.DropDownStyle = ComboBoxStyle.DropDownList;
-        if (selectedItem != null)
-        {
-            comboBoxUserProfile.SelectedItem = selectedItem;
-        }
-        else
-        {
-            // Without an explicit profile, the configuration decides the initial selection.
-            comboBoxUserProfile.SelectedItem = _sysConfig.GetCurrentUserPathProfile();
+        if (!TrySelectProfile(selectedItem))
+        {
+            // Without an explicit profile, or when that profile is not in the collection, the
+            // configuration decides the selection.
+            TrySelectProfile(_sysConfig.GetCurrentUserPathProfile());
         }
 
     }
@@ -125,10 +134,10 @@
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
 
-            // After the dialog closes, the selection is set through the Value setter, which finds
-            // the entry by key rather than by reference. A null CurrentItem leaves the selection
-            // as it was.
-            Value = frm.CurrentItem;
+            // After the dialog closes, its current profile is selected. A null CurrentItem, or
+            // one that is not in the list, leaves the selection as it was. The Value setter is
+            // not used here because it would clear the selection for an unlisted profile.
+            TrySelectProfile(frm.CurrentItem);
         }
     }
 
@@ -139,10 +148,84 @@
 
     public void PathProfileCollectionChanged(object? sender, EventArgs? e)
     {
-        // Refills the list while trying to keep the profile that is selected now.
+        // Refills the list while keeping the profile that is selected now. If it was removed from
+        // the collection, the configuration's current profile is selected instead.
         SetComboBox(comboBoxUserProfile.SelectedItem as UserPathProfile);
     }
     #endregion Control Events
+
+    #region Profile Lookup
+
+    /// <summary>
+    /// Selects the entry that stands for the given profile.
+    /// </summary>
+    /// <returns>
+    /// True when the profile is listed. Otherwise false, and the selection stays as it is.
+    /// </returns>
+    private bool TrySelectProfile(UserPathProfile? profile)
+    {
+        var index = FindProfileIndex(profile);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        comboBoxUserProfile.SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the list position of a profile, or -1 when it is null or not listed.
+    /// </summary>
+    private int FindProfileIndex(UserPathProfile? profile)
+    {
+        if (profile == null)
+        {
+            return -1;
+        }
+
+        // The object itself wins, even if its key was changed after it was added to the list.
+        var index = comboBoxUserProfile.Items.IndexOf(profile);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // A copy is recognized by its key. Letter case is ignored only when no key matches
+        // exactly, so that keys differing in case alone are not mixed up.
+        index = FindKeyIndex(profile.ManagerUiKeyCol, StringComparison.Ordinal);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return FindKeyIndex(profile.ManagerUiKeyCol, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose whole key equals the given one, or -1 when there is none.
+    /// </summary>
+    private int FindKeyIndex(string? key, StringComparison comparison)
+    {
+        // Profiles without a key cannot be told apart by it.
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < comboBoxUserProfile.Items.Count; i++)
+        {
+            if (comboBoxUserProfile.Items[i] is UserPathProfile entry
+                && string.Equals(entry.ManagerUiKeyCol, key, comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    #endregion Profile Lookup
 
     /// <summary>
     /// Applies the design settings to the button.
